When the state of several dictations is changed in one run, some of them can be left in their old state without the user being told. The progress window closes as if everything had worked. After such a run, a message should list the dictations that were not changed, shortened if the list is long. If the run ended with an exception, the existing error box should carry the same list. Dictations the user declined at the read-only prompt, or did not reach because they cancelled, should not be listed. Runs on a single dictation should stay as they are.

ChangeDictationState blocks on a modal progress window while doChangeDictationState works through the files. The only thing it looks at afterwards is _hadError, and that flag is set only when an exception reaches the worker's catch block. Every other way of not changing a file is invisible to the calling thread. The comment above the check says so itself: skipped files, login failures and a false result from SetDictationState raise no box there.

For one dictation that may be tolerable, because the user is looking at that one entry. For a selection it is a real gap. The branch for several files says that files the upload queue cannot release, or that already exist on the server, are skipped silently. The user chooses a new state for the whole selection, the window closes, and the only hint is that some rows still show the old state.

Take three files a, b and c, where the queue answers CannotDequeueIsUploading for b. Under the present lines a and c get the new state, b is passed over, _hadError stays false and no box appears. What I want is the same processing, followed by one box that contains the path of b.

A second case matters more. When SetDictationState returns false and the exit flag on par is set, the worker returns at once, so all the files after the failing one are untouched as well. The callers of ChangeDictationState either pass true for that flag or leave the optional argument out, so this early stop is probably the normal case. With twelve files and a failure on the first, eleven more are never attempted, and nothing here tells the user so.

There are two ways to collect the names. I could add a file to a list in each branch that skips it, but the loop has many exits, and an early return or an exception would also need the rest of the array added. The opposite is simpler: start with all the files and take one out when SetDictationState returns true. Whatever remains when the finally block runs was not changed, whichever exit was taken, and a skip branch added later is covered without further work.

Two kinds of file must come out of the list even though they were not changed. If the user cancels the read-only prompt, the file is left alone at the user's request, so reporting it would only repeat their own answer. If the user cancels the whole run, the files not yet reached are in the same position. Files that failed before the cancellation should still be reported, because the user does not know about them.

The files not reached are always the tail of the list, since each pass removes at most its own file and never touches a later entry. With four files, a failure at index 1, success at index 0 and cancellation seen at index 2, the list holds three entries and the number not reached is 2. RemoveRange then starts at 1 and removes two entries, which leaves only the file that failed. A cancellation before the first file starts at 0 and empties the list, so no box appears.

The result has to travel from the worker to the calling thread. _hadError already does this through a static field that each worker run resets, and I follow that pattern with _unchangedFiles. The worker keeps its own list while it runs and publishes a finished array in the finally block, before it signals the end. The calling thread therefore never reads a list that is still being modified. The static field has the same weakness as _hadError if two runs overlap, but the modal window probably prevents that in practice.

The list is filled inside the try block, not where it is declared. If FileSpecs were null, AddRange would throw there and be caught like any other exception, so the generic error box still appears. The publishing condition tests the count first and the length of fileSpecs second, so it does not dereference a null array in the finally block. The same condition requires more than one file, which keeps a single-file run free of any new message.

For the text I reuse MESSAGE_ERROR_CHANGING_DICT_STATE and append the paths below it. A new sentence would belong in the string resources, and an English literal in this method would stand out in a translated interface. The wording of that message should be checked to see that it also reads well above a list of skipped files. The paths are the same strings the worker receives, so two files with the same name in different folders stay distinguishable.

One box is enough. When an exception ended the run, the user gets the usual title and error icon, now with the list underneath if several files were selected. When there was no exception, the box uses the application title and an exclamation icon, because the worker itself did not break. Two boxes in a row would make the user dismiss the same message twice.

A large selection could make the box taller than the screen, so the list stops at ten paths and ends with the number left out. In the twelve-file case all twelve remain in the list, because the first one failed and the other eleven were never tried. The box shows the first ten paths, followed by "... (+2)". That suffix contains no words, so it needs no translation.

Some messages may now follow one another. A failed login or a failed state change may already have shown its own error during the run, and the closing box then comes after it. I accept that, because the earlier message probably explains the cause, whereas the closing one says which files are affected. The method keeps its void return type and its parameters, so the callers compile as before and only the user sees the difference.

A test should pin down the contents of the list for each exit: a mixed batch with one skipped file, an early stop on the first file, an exception in the middle, a declined prompt and a cancellation after one failure. It should also check that a batch in which everything succeeds shows no box, that a single file adds no list, and that ten paths appear in full while eleven produce the "(+1)" line. One assumption still has to be checked: that SetDictationState returns true only when the file really has the requested state, because the report relies on it.

@@ -45,6 +45,17 @@
 		/// closed. Because it is static, every call shares it, and each worker run resets it.
 		/// </summary>
 		private static bool _hadError;
+		/// <summary>
+		/// The files of a batch that were left in their old state without the user having asked for
+		/// it, in the order of the selection. It is handed over like _hadError: the worker sets it
+		/// before it signals the end of the run, and each worker run resets it.
+		/// </summary>
+		private static string[] _unchangedFiles = new string[0];
+		/// <summary>
+		/// The closing message box lists at most this many files, so that it still fits on the
+		/// screen after a large batch.
+		/// </summary>
+		private const int _maxListedFiles = 10;
 		#endregion
 
 		#region Constructor
@@ -60,7 +71,9 @@
 		#region Public/Internal Methods
 		/// <summary>
 		/// Runs the state change for all given files and blocks until the progress dialog closes.
-		/// After that it shows a single generic error box if the worker caught an exception.
+		/// After that it shows a single message box if the worker caught an exception or if files of
+		/// a batch were left unchanged. For a batch, the box lists the unchanged files. Files that
+		/// the user declined or did not reach because of cancelling are not listed.
 		/// exitAtFirstSpeechDriveError decides whether a WebDrive login failure or a failed state
 		/// change stops the whole batch or only skips files.
 		/// </summary>
@@ -89,12 +102,24 @@
 
 				frm.ShowDialog(WorklistMainClass.I.MainForm);
 			}
-			// Only an exception that escapes the worker's try block sets this flag. Skipped files,
-			// login failures and a false result from SetDictationState return or continue without
-			// setting it, so they raise no box here.
-			if (_hadError)
-				FormManager.MsgBox(WLStrings.MESSAGE_ERROR_CHANGING_DICT_STATE,
-					Strings.ERROR_GENERIC_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			// Only an exception that escapes the worker's try block sets _hadError. Skipped files,
+			// login failures and a false result from SetDictationState do not set it; in a batch
+			// they are reported through _unchangedFiles instead.
+			bool hasUnchangedFiles = _unchangedFiles.Length > 0;
+			if (_hadError || hasUnchangedFiles)
+			{
+				string message = WLStrings.MESSAGE_ERROR_CHANGING_DICT_STATE;
+				if (hasUnchangedFiles)
+					message += GetUnchangedFilesText(_unchangedFiles);
+
+				// Both cases share one box, so the user never has to close two in a row.
+				if (_hadError)
+					FormManager.MsgBox(message,
+						Strings.ERROR_GENERIC_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				else
+					FormManager.MsgBox(message,
+						WLResourcesHelper.FORM_TITLE_APP_ROLE_SPECIFIC, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
 		}
 
 		/// <summary>
@@ -114,11 +139,18 @@
 			par.ProgressCallback.Begin(0, 100);
 			string[] fileSpecs = par.FileSpecs;
 			ChangeDictationStateView view = new ChangeDictationStateView(par);
+			// Starts with all files and loses each one that is changed or that the user declined.
+			// What is left at the end is unchanged, whichever way the loop was left.
+			List<string> unchangedFiles = new List<string>();
 
 			try
 			{
 				_hadError = false;
 				_threadException = null;
+				_unchangedFiles = new string[0];
+				// Filled inside the try block, so an invalid file array is still handled by the
+				// catch block below.
+				unchangedFiles.AddRange(fileSpecs);
 				FolderDSManager.I.DictationEventsEnabled = false;
 				FormManager.I.WLMain.SetCursor(Cursors.WaitCursor);
 
@@ -136,14 +168,25 @@
 					// Abort is checked only between files, so a file already being processed is
 					// finished first.
 					if (par.ProgressCallback.IsAborting)
+					{
+						// The user stopped the run, so the files not reached are not reported. They
+						// are always the tail of the list, because each pass removes at most its
+						// own file. Files that failed earlier stay in the list.
+						int notReached = fileSpecs.Length - i;
+						unchangedFiles.RemoveRange(unchangedFiles.Count - notReached, notReached);
 						break;
+					}
 
 					string filePath = fileSpecs[i];
 					// Cancelling the read-only prompt skips only this file. The third argument is
 					// false for the first file and true for every file after it.
 					if (FunctionalityHandlers.showRemoveReadOnlyFlagOfDictation(filePath,
 						WLStrings.MESSAGE_CONFIRM_REMOVE_READONLY_FLAG_OF_DICT_BEFORE_CHANGE_STATE, i != 0).UserCanceled)
+					{
+						// The user decided to leave this file alone, so it needs no report.
+						unchangedFiles.Remove(filePath);
 						continue;
+					}
 
 					// Progress and the label are updated before the editability check, so files
 					// skipped below still advance the bar.
@@ -196,7 +239,8 @@
 							switch (result)
 							{
 								// In a batch, files the queue cannot release, or that already
-								// exist on the server, are skipped silently.
+								// exist on the server, are skipped without a message of their own.
+								// They stay in unchangedFiles and are listed after the run.
 								case DequeueResult.ExistsOnServer:
 								case DequeueResult.CannotDequeueIsUploading:
 								case DequeueResult.CannotDequeueIsUploaded:
@@ -235,8 +279,11 @@
 					}
 
 					// A failed state change stops the batch only when ExitAtFirstSpeechDriveError
-					// is set. Otherwise the loop goes on to the next file.
-					if (!vm.SetDictationState(filePath, dequeued) && par.ExitAtFirstSpeechDriveError)
+					// is set. Otherwise the loop goes on to the next file. Either way the file stays
+					// in unchangedFiles, and after a stop so do all files behind it.
+					if (vm.SetDictationState(filePath, dequeued))
+						unchangedFiles.Remove(filePath);
+					else if (par.ExitAtFirstSpeechDriveError)
 						return;
 				}
 			}
@@ -252,6 +299,10 @@
 				// This block also runs after the early returns inside the try block, so cleanup
 				// happens on every exit path.
 				par.ProgressCallback.SetProgressLabel(WLStrings.MESSAGE_TEXT_REFRESHING_DICTATION_ENTRIES);
+				// Publishes the result for the calling thread before the end is signalled below.
+				// A run on a single file publishes nothing, so it gets no list.
+				if (unchangedFiles.Count > 0 && fileSpecs.Length > 1)
+					_unchangedFiles = unchangedFiles.ToArray();
 				// Refreshes every requested file, including the skipped ones. Dictation events are
 				// switched back on only after the refresh has run.
 				FolderDSManager.I.refreshDictationEntries(fileSpecs, false);
@@ -539,6 +590,35 @@
 
 		#region Private Static methods
 		/// <summary>
+		/// Builds the list that is appended to the closing message: an empty line, then one path
+		/// per line. Beyond _maxListedFiles paths, a last line gives only the number of files left
+		/// out. It contains no words, so it needs no translation.
+		/// </summary>
+		private static string GetUnchangedFilesText(string[] filePaths)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			int listed = Math.Min(filePaths.Length, _maxListedFiles);
+
+			// Ends the line of the message itself; each entry then starts on a new line.
+			text.AppendLine();
+			for (int i = 0; i < listed; i++)
+			{
+				text.AppendLine();
+				text.Append(filePaths[i]);
+			}
+
+			// Example: with 12 files, 10 paths are listed and the last line is "... (+2)".
+			int omitted = filePaths.Length - listed;
+			if (omitted > 0)
+			{
+				text.AppendLine();
+				text.AppendFormat("... (+{0})", omitted);
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
 		/// Orders options by the integer value of State, except that TranscriptionFinished always
 		/// comes after every other state apart from TranscriptionPending, which it precedes.
 		/// </summary>
